Every property setter in the application settings class spells out the same three steps by hand: change tracking, storing the value, and raising the change notification. That ordering rule is only explained once, inside the first setter, and each new setting needs it copied again. The repeated sequence should live in one place, so a setter cannot drift from it. Behaviour must stay exactly the same.

Each of the seven setters, from Server to ShowDialogOnNewTorrent, runs the same sequence. It passes the old field value and the incoming value to setHasChanges, assigns the field, and then calls SetNotifyPropertyChanged with the property's name as a literal. The only things that differ are the field, the value type (string, int or bool) and the name string. Two rules matter here. The tracking call must come before the assignment, and the literal must match the property name. Both are written only as comments in the Server setter, and the other six setters just follow them by habit. A new setting, or a setter edited carelessly, could easily swap the order or skip the tracking call.

I want one private generic helper that takes the field by ref, the new value and the property name, and runs the three steps in the required order. Each setter body then becomes a single call with its own field and literal. I am keeping the explicit string literal for the name rather than switching to compiler-supplied caller names. That keeps the change small and leaves the existing setter style recognisable, and the name rule stays documented on the helper. I am naming the helper ApplySetting instead of a generic name like SetValue or SetProperty, because Base probably comes from a binding-oriented base class where such names could already exist or shadow something.

The helper passes T-typed values to setHasChanges. The current calls already hand it strings, ints and bools, so it probably takes object parameters or is generic itself, and a T argument converts just as it does today. This still has to be checked against Base. If it turns out to have separate typed overloads, the generic call would not bind. The constructor still assigns RefreshSec and ShowNotifyWindow through the setters, so its comment about tracking and notification running during construction stays true. The two comments in the Server setter move onto the helper's summary, since that is where the order and the name now matter. Public property names, types and getters stay the same, so callers such as the settings model assigning AppSettings.Server or reading AppSettings.Port compile and behave as before.

Take an example. Setting Port from 0 to 8080 currently calls setHasChanges(0, 8080), stores 8080, and raises "Port". After the refactor, ApplySetting(ref _port, 8080, "Port") makes the same tracking call with the same two values, stores 8080 through the ref, and raises "Port". Constructing a new AppSetting still produces setHasChanges(0, 10) with a "RefreshSec" notification, then setHasChanges(false, true) with "ShowNotifyWindow".

A test should create an AppSetting, subscribe to property change notifications, and assign each of the seven properties in turn. It should confirm that the raised name matches the property, that the getter returns the new value, and that the base class's change tracking reflects the assignment.

@@ -27,19 +27,25 @@
         private bool _showNotifyWindow;
         private bool _showDialogOnNewTorrent;
 
+        /// <summary>
+        /// Shared body of every setter. setHasChanges must run before the assignment, because
+        /// afterwards the old value is gone. The name must match the property name exactly, or
+        /// bindings will not refresh; renaming a property means updating the literal passed here.
+        /// </summary>
+        private void ApplySetting<T>(ref T field, T value, string propertyName)
+        {
+            setHasChanges(field, value);
+            field = value;
+            SetNotifyPropertyChanged(propertyName);
+        }
+
 
         public string Server
         {
             get { return _server; }
             set
             {                
-                // This call must come before the assignment, because afterwards the old value is
-                // gone; every setter below keeps the same order.
-                setHasChanges(_server, value);
-                _server = value;
-                // The name string must match the property name exactly, or bindings will not
-                // refresh; renaming a property means updating this literal too.
-                SetNotifyPropertyChanged("Server");
+                ApplySetting(ref _server, value, "Server");
             }
         }
 
@@ -48,9 +54,7 @@
             get { return _port; }
             set
             {                
-                setHasChanges(_port, value);
-                _port = value;
-                SetNotifyPropertyChanged("Port");
+                ApplySetting(ref _port, value, "Port");
             }
         }
 
@@ -59,9 +63,7 @@
             get { return _user; }
             set
             {                
-                setHasChanges(_user, value);
-                _user = value;
-                SetNotifyPropertyChanged("User");
+                ApplySetting(ref _user, value, "User");
             }
         }
 
@@ -70,9 +72,7 @@
             get { return _password; }
             set
             {                
-                setHasChanges(_password, value);
-                _password = value;
-                SetNotifyPropertyChanged("Password");
+                ApplySetting(ref _password, value, "Password");
             }
         }
 
@@ -81,9 +81,7 @@
             get { return _refreshSec; }
             set
             {                
-                setHasChanges(_refreshSec, value);
-                _refreshSec = value;
-                SetNotifyPropertyChanged("RefreshSec");
+                ApplySetting(ref _refreshSec, value, "RefreshSec");
             }
         }
 
@@ -92,9 +90,7 @@
             get { return _showNotifyWindow; }
             set
             {
-                setHasChanges(_showNotifyWindow, value);
-                _showNotifyWindow = value;
-                SetNotifyPropertyChanged("ShowNotifyWindow");
+                ApplySetting(ref _showNotifyWindow, value, "ShowNotifyWindow");
             }
         }
 
@@ -103,9 +99,7 @@
             get { return _showDialogOnNewTorrent; }
             set
             {
-                setHasChanges(_showDialogOnNewTorrent, value);
-                _showDialogOnNewTorrent = value;
-                SetNotifyPropertyChanged("ShowDialogOnNewTorrent");
+                ApplySetting(ref _showDialogOnNewTorrent, value, "ShowDialogOnNewTorrent");
             }
         }
 
